The equipment plan window switches off touch for every button while it loads, and only a load that runs to its very end switches it back on. If the window goes away mid-load, or the load fails, buttons stay dead across the whole game. Reloads caused by new bag items also leave tabs, scrolling and selection usable on a half-filled grid. Buttons must work again however a load ends, including when the requested hero cannot be shown. Grid and tab input must be off during every load and return only once one completes.

The window closes a gate that does not belong to it alone. LoadEquipments sets ButtonAgent.mTouchEnterAllow to false at the top, and the comment there says it is a static flag turned off for every ButtonAgent. The only line here that sets it back to true sits at the bottom of the same coroutine, after the wait for the grid. Every way of leaving the coroutine early therefore leaves the gate closed.

There are several such ways. Unity drops the coroutines of a destroyed component without resuming them, so a window destroyed while LoadEquipments is suspended never reaches the last lines. OnDestroy saves or removes the stored Memory and says nothing about the flag. An exception inside the coroutine has the same effect: the iterator ends where it threw, the flag stays false and loading stays true.

A third way starts in OnRecievedMsg. When the hero is not unlocked or has no plan row, the method jumps back and returns, but it does not touch a load started by an earlier message. hero and plan are fields, so that older load probably reads the new null values when it resumes and throws. Even if it does not throw, it is filling a window that is on its way out.

The second half of the problem is the local lock. InitUIEvents turns off the scroll view, m_EnableSelect and the tab colliders, and the end of the load turns them on. Nothing turns them off again when a reload begins, although the start of the coroutine clears the grid. The loaded field behaves the same way: its own comment says it is never reset, so the check that ignores tab events protects only the first load.

Take a player on page 1 when a planned item lands in the bag. Under the present lines the reload starts with loaded still true and the tab colliders still enabled, so a tap on tab 2 is accepted while the grid is empty or partly filled. The remembered page then probably moves to 2 while the remembered row still comes from page 1, and the restore combines the two. With the new lines BeginLoading sets loaded to false and disables the colliders, so the tap never registers and the reload restores page 1 with its own row.

Now take a window destroyed one frame into its load. Today the values left behind are loading true and mTouchEnterAllow false, and the second one outlives the window because it is static. With the new lines OnDestroy calls EndLoading, which finds loading true, sets it to false and sets mTouchEnterAllow to true. The next window gets working buttons.

For exceptions I want a finally block, which C# allows around a yield as long as there is no catch. Wrapping the whole existing body would re-indent all of it for no gain, so I keep the body as LoadSteps and let LoadEquipments drive it, passing each steps.Current on to Unity. The waits are the same objects in the same order, so the timing of the load does not change. An exception comes out of MoveNext, passes through the finally and still reaches Unity's log, so the failure is not hidden.

The coroutine keeps its name because it is started and stopped by string. Driving the steps by hand instead of starting a second coroutine matters here too: StopCoroutine("LoadEquipments") stops everything at once, and no inner routine can be left running against a cleared grid.

The finally block is not enough alone. As far as I know, a coroutine that Unity stops is simply not resumed, so its finally cannot be relied on. That is why StopLoading calls EndLoading explicitly after StopCoroutine, and OnDestroy calls it as well. If some Unity version does dispose the iterator, the second EndLoading finds loading false and returns, so the overlap is harmless.

That check on loading also keeps the window from opening a gate it did not close. An unconditional mTouchEnterAllow = true in OnDestroy would be shorter, but it could cancel a lock that another window has just taken. With the check, a window that finished loading long ago leaves the flag alone when it is destroyed.

A failed load deserves a deliberate choice. I release the global buttons but leave the grid, selection and tabs locked, because what is on screen may be incomplete. The player can then leave the window, and a later reload gets a fresh attempt. SetGridInput(true) therefore belongs to the successful end of LoadSteps and not to EndLoading. It stays ahead of TryFillGridVertical, since the scroll view is already enabled before that call today.

Reload keeps its meaning. It stops a running load, releases the lock through StopLoading, and starts again; StartCoroutine runs up to the first yield immediately, so the lock is taken again within the same call and no input slips between the two. The branch for a missing hero or plan uses the same StopLoading before it jumps back, which ends the stale load there instead of leaving it to resume.

Callers need no change. The hero detail window opens this one by name and uses its static ClearMemory, and neither is affected. One point still has to be checked in the running game: on a reload the scroll view is now disabled when the remembered row is brought into view. The first load already works under that same lock, so I expect the grid to cope.

Tests should pin the flag down for each ending: after a normal load, after destruction mid-load, after a step that throws, and after a second message for an unavailable hero, mTouchEnterAllow must be true. A further case should trigger a reload and check that the tab colliders, m_EnableSelect and the scroll view are off until it completes and on afterwards. The last one should destroy a fully loaded window while the flag is false for another reason and check that it stays false.

@@ -92,13 +92,14 @@
 	BagData.Item selectedItem;
 	int selectedIndex;
 	/// <summary>
-	/// Set true only at the end of the first completed LoadEquipments and never reset in this
-	/// class; tab events are ignored until then.
+	/// True only while a completely loaded grid is shown. LoadSteps sets it last and BeginLoading
+	/// clears it, so tab events are ignored before the first load and during every reload.
 	/// </summary>
 	bool loaded = false;
 	/// <summary>
 	/// needReload is raised by OnNewItemJoin and consumed in Update; loading makes a second
-	/// LoadEquipments call return at once while one is running.
+	/// LoadEquipments call return at once while one is running, and tells EndLoading that this
+	/// window still holds the static button lock.
 	/// </summary>
 	bool needReload, loading;
 	/// <summary>
@@ -196,6 +197,8 @@
 		// instead of loading.
 		if (hero == null || plan == null)
 		{
+			// A load started by an earlier message must not go on with the fields replaced above.
+			StopLoading();
 			wndMgr.JumpToWindow(null,JumpType.forback,this);
 			return;
 		}
@@ -235,8 +238,7 @@
 		m_Grid.SelectChanged = OnBagSlotSelected;
 		// Scrolling, selection and the tab colliders stay off until LoadEquipments finishes, so
 		// the grid isn't used half-filled.
-		m_Grid.content.scrollView.enabled=false;
-		m_Grid.m_EnableSelect = false;
+		SetGridInput(false);
 		for(int i=0;i<m_TabToggles.Length;++i)
 		{
 			if(m_TabToggles[i])
@@ -245,7 +247,6 @@
 				// The delegate is bound by method name, so renaming OnTabPageStatChange breaks tab
 				// switching without a compile error.
 				m_TabToggles[i].onChange.Add(new EventDelegate(this,"OnTabPageStatChange"));
-				m_TabToggles[i].collider.enabled = false;
 			}
 		}
 		// stepFilter limits the grid to the current page, and ItemCompare keeps each page in group
@@ -254,17 +255,74 @@
 		m_Grid.SetSortCompare<PlanItemData>(new ItemCompare());
 	}
 	
+	/// <summary>
+	/// Turns scrolling, slot selection and the tab colliders on or off together.
+	/// </summary>
+	void SetGridInput(bool allow)
+	{
+		m_Grid.content.scrollView.enabled = allow;
+		m_Grid.m_EnableSelect = allow;
+		for(int i=0;i<m_TabToggles.Length;++i)
+		{
+			if(m_TabToggles[i])
+			{
+				m_TabToggles[i].collider.enabled = allow;
+			}
+		}
+	}
+	
+	void BeginLoading()
+	{
+		loading = true;
+		loaded = false;
+		// A static flag turned off for every ButtonAgent while loading; EndLoading turns it back
+		// on, whichever way the load ends.
+		ButtonAgent.mTouchEnterAllow = false;
+		SetGridInput(false);
+	}
+	
+	/// <summary>
+	/// Gives the static button lock back. Does nothing when no load is running, so a lock taken by
+	/// someone else is left alone. Grid input is not touched here; only a completed load turns it
+	/// on.
+	/// </summary>
+	void EndLoading()
+	{
+		if(!loading)
+		{
+			return;
+		}
+		loading = false;
+		ButtonAgent.mTouchEnterAllow = true;
+	}
+	
+	/// <summary>
+	/// Runs LoadSteps between BeginLoading and EndLoading. The steps are driven by hand, so an
+	/// exception in them still passes the finally block, and stopping this coroutine stops them too.
+	/// </summary>
 	IEnumerator LoadEquipments()
 	{
 		if(loading)
 		{
 			yield break;
 		}
-		loading = true;
-		
-		// A static flag turned off for every ButtonAgent while loading; it is turned back on near
-		// the end of this coroutine.
-		ButtonAgent.mTouchEnterAllow = false;
+		try
+		{
+			BeginLoading();
+			IEnumerator steps = LoadSteps();
+			while(steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			EndLoading();
+		}
+	}
+	
+	IEnumerator LoadSteps()
+	{
 		m_Grid.Clear();
 		planItems.Clear();
 		
@@ -335,19 +393,9 @@
 			yield return null;
 		}
 		
-		m_Grid.content.scrollView.enabled = true;
-		m_Grid.m_EnableSelect = true;
+		SetGridInput(true);
 		m_Grid.TryFillGridVertical(true);
 		loaded = true;
-		ButtonAgent.mTouchEnterAllow=true;
-		for(int i=0;i<m_TabToggles.Length;++i)
-		{
-			if(m_TabToggles[i])
-			{
-				m_TabToggles[i].collider.enabled = true;
-			}
-		}
-		loading=false;
 	}
 	
 	/// <summary>
@@ -1039,16 +1087,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons a running load, if there is one. StopCoroutine by name works because the coroutine
+	/// is started by name. A stopped run is not resumed, so EndLoading is called here for it.
+	/// </summary>
+	void StopLoading()
+	{
+		if(loading)
+		{
+			StopCoroutine("LoadEquipments");
+			EndLoading();
+		}
+	}
+	
 	void Reload()
 	{
-		// StopCoroutine by name works because the coroutine is started by name. loading is reset
-		// because the stopped run never reaches its own reset, and otherwise the new run would
-		// return at once.
-		if(loading)
-		{
-			StopCoroutine("LoadEquipments");
-		}
-		loading=false;
+		// Without this a run still in progress would make the new one return at once.
+		StopLoading();
 		StartCoroutine("LoadEquipments");
 	}
 	void OnNewItemJoin(BagData.Item item)
@@ -1063,6 +1118,9 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A load cut off by the destruction never reaches its own end, and the static button lock
+		// would outlive this window.
+		EndLoading();
 		// saveMemory stays true unless the window was closed by its button or an equip succeeded.
 		if(saveMemory)
 		{
